The Count On It AI picks its answer delay with no knowledge of how long a question stays open. On a short question it can settle on a moment after time is up, so it never really competes. Callers should be able to state a time limit per question and have the AI aim to answer inside it. Without a limit, its timing should stay as it is.

When a question opens, OnSelectionAvailable chooses which input to press and then draws a delay with Random.Range between selectionTimeMin and selectionTimeMax. Those two bounds are the only thing that decides the wait. The method receives the options, the correct index and the question index, but nothing about how long the question lasts. If a round allows less time than selectionTimeMax, some of the draws land after the close, and if it allows less than selectionTimeMin, all of them do. The AI then looks idle however well it was going to answer.

I want the limit to arrive with the question, because it belongs to the question and may differ from one to the next; a constructor argument would fix it for the whole game. An optional last parameter, timeLimit, suits that. The controller reaches this class by casting a player's inputSource to CountOnItAI, and a three-argument call from there still compiles. The default of zero means no limit, and so does any negative value. A caller that passes the time remaining therefore has to avoid asking for an answer once that reaches zero.

The simplest treatment would be to cut the drawn delay off at the limit, but that piles every late draw onto the same instant, and several AI players would then press together. Scaling both ends of the range by one factor keeps the spread. The cost is that slow and fast settings move closer together under a tight limit, since each one's slowest answer lands on the same deadline. I accept that, because the choice between a right and a wrong answer is made before the delay is drawn and does not depend on it.

Take a range of 2 to 4 seconds and a question lasting 3. Today the draw can be 3.6, which is too late. With a deadline at nine tenths of the limit, the latest answer is 2.7, the factor is 0.675 and the range becomes 1.35 to 2.7. With a limit of 10 the deadline is 9, already beyond 4, so the factor stays 1 and the range stays 2 to 4. The margin exists because the stored input fires on the frame the countdown crosses zero, which can be slightly later than the drawn delay. With an extremely short limit, a tenth of it may be less than a frame, so such a question can still be missed.

A test should pin down that an omitted, zero or negative limit leaves the bounds alone, that a generous limit does too, and that a short one keeps every draw above zero and no later than nine tenths of the limit, give or take float rounding. The lower side matters as well, since the countdown has to start above zero in order to cross it. The scaled minimum stays positive as long as selectionTimeMin is. The controller still has to pass a limit before play changes, and whether it has a question timer to hand remains to be checked.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class CountOnItAI : State
 	{
+		/// <summary>
+		/// Share of a question's time limit by which the slowest answer is due. The rest is a
+		/// margin, as the input only fires on the first frame after the delay has run out.
+		/// </summary>
+		private const float LatestAnswerFraction = 0.9f;
+
 		/// <summary>
 		/// Counts down each update; the stored input fires on the frame it crosses zero.
 		/// </summary>
@@ -138,7 +144,8 @@
 		/// Notify the AI that it is its turn to select an answer for the current question.
 		/// </summary>
 		/// <param name="inputsAvailable">List of answers. The correct one is at correctInputIndex.</param>
-		public void OnSelectionAvailable(IList<string> inputsAvailable, int correctInputIndex, int currentQuestionIndex)
+		/// <param name="timeLimit">Seconds the question stays open. Zero or less means no limit.</param>
+		public void OnSelectionAvailable(IList<string> inputsAvailable, int correctInputIndex, int currentQuestionIndex, float timeLimit = 0f)
 		{
 			// currentQuestionIndex must be below the numQuestions given to the constructor.
 			bool shouldSelectCorrect = this.questionsToGetCorrect[currentQuestionIndex];
@@ -155,8 +162,28 @@
 				this.inputToSelect = inputsAvailable[(incorrectOptionSelectIndex < correctInputIndex) ? incorrectOptionSelectIndex : incorrectOptionSelectIndex + 1];
 			}
 
-			this.selectionTimeCurrent = Random.Range(selectionTimeMin, selectionTimeMax);
+			this.selectionTimeCurrent = this.PickSelectionTime(timeLimit);
 			this.isSelecting = true;
+		}
+
+		/// <summary>
+		/// Draws how long the AI waits before it answers. If its usual range runs past the time
+		/// limit, the whole range is scaled down, which keeps the answers spread out. For example,
+		/// 2 to 4 seconds with a limit of 3 becomes 1.35 to 2.7.
+		/// </summary>
+		private float PickSelectionTime(float timeLimit)
+		{
+			float timeScale = 1f;
+			if (timeLimit > 0f)
+			{
+				float latestAnswerTime = timeLimit * LatestAnswerFraction;
+				if (latestAnswerTime < this.selectionTimeMax)
+				{
+					timeScale = latestAnswerTime / this.selectionTimeMax;
+				}
+			}
+
+			return Random.Range(this.selectionTimeMin * timeScale, this.selectionTimeMax * timeScale);
 		}
 	}
 }
